GetLoadTimesReport always returns an empty string, so the counts, times and memory figures gathered for each named operation can never be read inside the game. It should return a readable table with one row per operation, largest total time first: finished runs, first, latest, average, maximum and total milliseconds, first and maximum memory and largest growth in megabytes, and whether a measurement is still running. An operation with no finished run should not show made-up zeros. The tabbed option should give tab-separated text for a spreadsheet. With nothing recorded, the result stays empty.

GetLoadTimesReport accepts a tabbed argument and then returns string.Empty whatever it is given. The signature promises a report in two layouts, while the body delivers neither. Meanwhile each record does real work when a measurement ends: it raises MaxMem, MaxTimeTaken and MaxMemIncrease, adds to TotalTimeTaken and increments Count. The figures are there, and the one method whose name says it hands them over does not.

The only thing that leaves the record at the end of a measurement is the call to AnalyticsDelegate, which carries the name and a single duration, and only when SendToAnalytics is set and a delegate is attached. Totals, maxima and memory figures are not part of that call. Someone with a development build who wants to know whether login or a scene transition dominates has no way to ask the tracker, although both of those flows are timed through it.

I keep the existing method and its optional parameter rather than adding a second entry point. Any call that compiles today still compiles, and an empty table still yields an empty string, so a screen that hides the report when there is no text probably keeps behaving. What changes is the result once at least one record exists, which is exactly the point. Whether some screen relies on always getting an empty string still has to be checked, but that seems unlikely for a method with this name.

Most columns come straight from fields the record already has. The average follows from TotalTimeTaken and Count, so it needs no storage. The one figure that cannot be derived is the latest duration: with a first, a maximum and a total, I still cannot tell whether the most recent run was fast or slow. That matters for load times, where the first run is often the expensive one. I therefore store LastTimeTaken beside the total as each run finishes, and nothing else about the measurement changes.

A record can exist without a finished run, because it is created when an operation starts. Its Count is 0 and its times and memory are all zero, and printing 0.00 would look like an impossibly fast load. I print a dash in those cells instead and leave the count as 0. Leaving the row out altogether would be simpler, but an operation that starts and never ends is one of the more interesting things such a report can reveal.

For the same reason the last column says whether a measurement is in progress, taken from the record's own inprogress flag. A row with a count of 0 and "yes" is an operation still under way or one whose end is never reached. A row with 0 and "no" is one whose measurement was dropped, which the header comment describes as the job of CancelTimer. A record with earlier finished runs that is currently running again shows its finished figures together with "yes", and the elapsed part of the open run is not mixed into them.

Take a record named login with two finished runs of 1200 and 800 milliseconds, first memory of 52,428,800 bytes, maximum memory of 62,914,560 bytes and a largest growth of 10,485,760 bytes. Today both GetLoadTimesReport() and GetLoadTimesReport(true) return an empty string. With the new body the tabbed form gives a header line and then login, 2, 1200.00, 800.00, 1000.00, 1200.00, 2000.00, 50.00, 60.00, 10.00 and no, separated by tabs. The plain form holds the same cells, padded into columns.

For a second case, take login-first started once and never ended. Today that also gives an empty string. The new row reads login-first, 0, eight dashes and yes. The average needs care here, since the total is 0 and so is the count; I divide by at least 1, so the arithmetic stays well defined even though the dash hides the result.

Rows are ordered by total time, largest first, because the total shows where the waiting actually goes; a single slow run is still visible in the maximum column. The dictionary's own enumeration order is not something I want to depend on, and List.Sort is not stable, so equal totals are settled by an ordinal comparison of the names. Two reports over the same records then list them in the same order, which makes comparing them by eye practical. Sorting works on a copied list, so the table itself is not touched.

Numbers are formatted with the invariant culture. On a device set to a locale with a decimal comma, the default formatting would write 1200,00, and pasting reports from two devices into one spreadsheet would mix conventions. Two decimals are enough for milliseconds at this scale and keep small memory growth visible. Memory is shown in megabytes, dividing by 1024 times 1024, because raw byte counts of eight or more digits are hard to scan.

The two layouts share the same cells and differ only in how a row is joined. With tabs, padding would only put stray spaces into spreadsheet cells, so no widths are computed. Without tabs, I measure the widest cell in each column, headings included, then left-align the name and right-align the rest with two spaces between columns. This lines up only in a fixed-width font; in a proportional one the tabbed form is the better choice. A name that itself contains a tab would shift its row in the tabbed form; operation names are probably short identifiers, so I leave them as they are.

I avoid LINQ and sort with a plain comparison method, since this is a Unity client and a List with a delegate over a reference type is the least troublesome choice on ahead-of-time compiled platforms. The column titles live in one array, and the cell method has to fill them in the same order, so a comment ties the two together. Beyond that, the header comment gains a sentence on the report, because it describes what most of the public operations do.

Tests should pin down the empty string for an empty table in both layouts, and the dashes with "yes" for a started but unfinished record. They should check that the tabbed form has eleven cells in the heading and in every row, and that the larger total comes first. Exact durations depend on the clock, so a test is better off checking counts, order and shape than particular milliseconds. One more case should finish two runs and confirm that the count is 2 and that the maximum is at least as large as both the first and the latest time.

@@ -3,10 +3,13 @@
  * passing each finished duration to an analytics callback. StartAnalyticRecord creates or reuses a
  * record and starts it, and EndAnalyticRecord closes it. A record keeps its count, total and
  * maximum time and its first and maximum memory until ClearRecords empties the table. CancelTimer
- * drops a running measurement without recording it.
+ * drops a running measurement without recording it. GetLoadTimesReport lists all records as a
+ * table, largest total time first.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 using Stopwatch = System.Diagnostics.Stopwatch;
 
@@ -16,12 +19,19 @@
     /// </summary>
     public static System.Action<string, float> AnalyticsDelegate;
     private static Dictionary<string, PerformanceRecord> NameToRecord = new Dictionary<string, PerformanceRecord>();
+    private const float BytesPerMegabyte = 1024f * 1024f;
+    // Column titles of the report, in the order in which GetReportCells fills the cells.
+    private static readonly string[] ReportHeaders = {
+        "Name", "Count", "First ms", "Last ms", "Avg ms", "Max ms", "Total ms",
+        "First MB", "Max MB", "Max Growth MB", "Running"
+    };
     
 
     private class PerformanceRecord {
         public string Name;
         public System.DateTime StartTime;
         public float FirstTimeTaken;
+        public float LastTimeTaken;
         public float MaxTimeTaken;
         public float FirstTimeMem;
         public float TotalTimeTaken;
@@ -69,12 +79,34 @@
                 MaxMem = Mathf.Max(MaxMem, mem);
                 MaxTimeTaken = Mathf.Max(MaxTimeTaken, time);
                 MaxMemIncrease = Mathf.Max(MaxMemIncrease, nmem);
+                LastTimeTaken = time;
                 TotalTimeTaken += time;
                 Count++;
                 if (SendToAnalytics && AnalyticsDelegate != null) {
                     AnalyticsDelegate(Name, time);
                 }
             }
+        }
+
+        public string[] GetReportCells() {
+            return new string[] {
+                Name,
+                Count.ToString(CultureInfo.InvariantCulture),
+                FormatMeasured(FirstTimeTaken),
+                FormatMeasured(LastTimeTaken),
+                FormatMeasured(TotalTimeTaken / Mathf.Max(Count, 1)),
+                FormatMeasured(MaxTimeTaken),
+                FormatMeasured(TotalTimeTaken),
+                FormatMeasured(FirstTimeMem / BytesPerMegabyte),
+                FormatMeasured(MaxMem / BytesPerMegabyte),
+                FormatMeasured(MaxMemIncrease / BytesPerMegabyte),
+                inprogress ? "yes" : "no"
+            };
+        }
+
+        private string FormatMeasured(float value) {
+            // Without a finished run nothing was measured, so a dash stands in for a misleading 0.
+            return Count == 0 ? "-" : value.ToString("0.00", CultureInfo.InvariantCulture);
         }
     }
 
@@ -122,8 +154,55 @@
         }
     }
     
+    /// <summary>
+    /// Returns a heading and one line per record, largest total time first, or an empty string when
+    /// there are no records. Cells are separated by tabs when tabbed is set, else padded to align.
+    /// </summary>
     public static string GetLoadTimesReport(bool tabbed = false) {
-        return string.Empty;
+        if (NameToRecord.Count == 0) {
+            return string.Empty;
+        }
+        var records = new List<PerformanceRecord>(NameToRecord.Values);
+        records.Sort(CompareByTotalTime);
+
+        var rows = new List<string[]>();
+        rows.Add(ReportHeaders);
+        foreach (var record in records) {
+            rows.Add(record.GetReportCells());
+        }
+
+        int[] widths = tabbed ? null : GetColumnWidths(rows);
+        var report = new StringBuilder();
+        foreach (var row in rows) {
+            report.Append(tabbed ? string.Join("\t", row) : AlignRow(row, widths));
+            report.Append('\n');
+        }
+        return report.ToString();
+    }
+
+    private static int CompareByTotalTime(PerformanceRecord a, PerformanceRecord b) {
+        int result = b.TotalTimeTaken.CompareTo(a.TotalTimeTaken);
+        // List.Sort is not stable, so equal totals are ordered by name.
+        return result != 0 ? result : string.CompareOrdinal(a.Name, b.Name);
+    }
+
+    private static int[] GetColumnWidths(List<string[]> rows) {
+        var widths = new int[ReportHeaders.Length];
+        foreach (var row in rows) {
+            for (int i = 0; i < widths.Length; i++) {
+                widths[i] = Mathf.Max(widths[i], row[i].Length);
+            }
+        }
+        return widths;
+    }
+
+    private static string AlignRow(string[] row, int[] widths) {
+        var cells = new string[row.Length];
+        for (int i = 0; i < row.Length; i++) {
+            // The name is left-aligned, all other columns are right-aligned.
+            cells[i] = i == 0 ? row[i].PadRight(widths[i]) : row[i].PadLeft(widths[i]);
+        }
+        return string.Join("  ", cells);
     }
 	
 }
